The masks and shifts for the location trie and regions file words say in their comments how to apply them, but nothing here does it. Every piece of code that touches such a word has to repeat the mask and shift itself, and an oversized label offset or length silently corrupts the packed word.

Give these words one shared way to read a label's offset and length, the child count, a region's level and size, the list terminator test and the two two-bit packed fields. Building a label word should also be shared, rejecting an offset or length that does not fit. Existing constants keep their names and values.

The constants describe several packed words, and the comments beside them carry the recipe for using them. The label length sits in the high 8 bits above a 24-bit offset, the child count in the low 14 bits of its word, and the region size behind SizeMask and SizeBitshift. None of that is executable. Whoever reads or writes one of these words has to turn the recipe into an expression of their own.

That is a weak arrangement because the expressions are easy to get subtly wrong in C#. Shift binds tighter than bitwise and, so leaving out the parentheses in the size expression still compiles. Take a region header of 0x00D3. Masking with 0x70 gives 0x50, and shifting by 4 gives size 5. Without parentheses the mask is shifted first, becomes 7, and the result is 3, which is the level rather than the size. Both answers look plausible, so nothing would flag the mistake.

Packing is worse, since there is no check at all near the label constants, only MaxLabelOffset and its comment. Suppose a writer combines offset 0x01000010 with length 5 by shifting the length by 24 and using a plain or. The stray offset bit lands in the length field, where 5 already has that bit set, and the word comes out as 0x05000010. That is exactly the word for offset 0x10 and length 5, so the label points to the wrong text with no trace of the overflow.

A length that is too large fails in the same quiet way. A uint of 0x105 shifted left by 24 loses its ninth bit and becomes 0x05000000, so it reads back as 5. I therefore want PackLabel to check both arguments before it combines them, and to throw ArgumentOutOfRangeException naming the one that does not fit. Masking the excess away would keep the word well formed but would preserve the very loss I am trying to expose.

The two limits need slightly different comparisons. MaxLabelOffset is one past the largest offset, so the offset is rejected when it is greater than or equal to it. For the length I derive MaxLabelLength from the mask and the shift, which gives 255, and that is the largest legal value itself, so the test is strictly greater. The comments on both constants spell out which kind of bound they are, because the names alone look alike. Offset 0x00FFFFFF with length 255 is still accepted and packs to 0xFFFFFFFF.

On the reading side I add one small method per value field: GetLabelOffset, GetLabelLength, GetChildCount, GetLevel and GetSize. They do only what the comments already describe. For 0x05000010 the label readers return 0x10 and 5, and for a child count word of 0x8005 the result is 5 because the top bit is masked off. For the 0x00D3 header above, GetLevel returns 3 and GetSize returns 5. The label readers stay in uint like the word they read, while the readers of ushort words return int, which is what C# produces for these operations anyway and saves a cast.

GetSize deliberately does not look at HasSizeFlag. The flag's name suggests that the size bits only count when it is set, but what a reader should assume when it is clear is a decision for that reader, probably different between lookups. Returning some default from here would hide that choice, so the comment says plainly that the flag is not checked.

The list terminator deserves its own test because it is not a single-bit check. The comment says the top two bits must equal the terminator value, meaning top bit set and bit 30 clear. Testing only the top bit would also accept 0xC0000005. IsListTerminator masks first and compares after, so 0x80000005 matches while 0xC0000005 and 0x40000000 do not.

The last pair is LowNibbleMask with ShiftByTwo and HighBitsMask with ShiftBySix. The values leave one sensible pairing: 12 covers bits 2 and 3, and 192 covers bits 6 and 7, so each shift brings its field down to the range 0 to 3. For 132 the two readers return 1 and 2. The three-bit mask described just below them has no shift of its own here, so I leave it alone rather than guess how its value is meant to be read.

I considered a separate struct per word, which would stop a label from being passed where a region value is expected. It would force a new type on every signature that now carries a plain uint or ushort, and that is a lot of disturbance for code that probably runs in tight lookup loops. Static methods next to the constants cost little, can be adopted one place at a time, and keep the rule beside the numbers. Every existing constant keeps its name and value, so code using the masks directly goes on working, and moving it over can follow separately.

Tests should pin the stored layout as literal numbers instead of recomputing it from the constants. I would check that PackLabel(0x10, 5) gives 0x05000010 and reads back, that both maximum values round-trip, and that offset 0x01000000 and length 256 each throw with the right parameter name. The 0x00D3 header and the three terminator values above cover the cases most likely to be broken by a later change.

@@ -1,7 +1,8 @@
 /*
  * Gathers the bit masks, flags and shifts used to pack and unpack fields of the location trie and
- * regions file data in uint and ushort words.
+ * regions file data in uint and ushort words, and the helpers that apply them.
  */
+using System;
 using Zennetia.SyraLor.Internal;
 
 namespace Zennetia.SyraLor.Geocoding
@@ -17,9 +18,41 @@
         public const uint LabelLengthMask = 0xFF000000u;
         public const int LabelLengthBitshift = 24;
         /// <summary>
+        /// The largest length the 8-bit field can hold, itself still valid.
+        /// </summary>
+        public const uint MaxLabelLength = LabelLengthMask >> LabelLengthBitshift;
+        /// <summary>
         /// One past the largest offset the 24-bit field can hold.
         /// </summary>
         public const uint MaxLabelOffset = 0x01000000u;
+
+        /// <summary>
+        /// Packs offset 0x10 and length 5 into 0x05000010. Throws when either value does not fit
+        /// its field.
+        /// </summary>
+        public static uint PackLabel(uint offset, uint length)
+        {
+            if (offset >= MaxLabelOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (length > MaxLabelLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            return offset | (length << LabelLengthBitshift);
+        }
+
+        public static uint GetLabelOffset(uint label)
+        {
+            return label & LabelOffsetMask;
+        }
+
+        public static uint GetLabelLength(uint label)
+        {
+            return (label & LabelLengthMask) >> LabelLengthBitshift;
+        }
+
         public const uint TrieLeafHasSkipCostFlag = 0x80000000u;
         public const uint TrieLeafHasNoRegionTrieOffsetFlag = 0x40000000u;
         public const uint UintIsLocationHashFlag = 0x80000000u;
@@ -38,6 +71,11 @@
         /// </summary>
         public const ushort ChildCountBits = 0x3FFF;
 
+        public static int GetChildCount(ushort header)
+        {
+            return header & ChildCountBits;
+        }
+
         [Unobfuscated]
         public static class RegionsFileFlags
         {
@@ -55,12 +93,31 @@
             public const ushort HasSizeFlag = 0x80;
             public const ushort SizeMask = 0x70;
             public const int SizeBitshift = 4;
+
+            public static int GetLevel(ushort header)
+            {
+                return header & LevelMask;
+            }
+
+            /// <summary>
+            /// Reads the size bits as they stand; HasSizeFlag is not checked.
+            /// </summary>
+            public static int GetSize(ushort header)
+            {
+                return (header & SizeMask) >> SizeBitshift;
+            }
+
             public const uint ListTerminatorMask = 0xC0000000u;
             /// <summary>
             /// A value matches when its top two bits, masked by ListTerminatorMask, equal this: top
             /// bit set and bit 30 clear.
             /// </summary>
             public const uint ListTerminator = 0x80000000u;
+
+            public static bool IsListTerminator(uint value)
+            {
+                return (value & ListTerminatorMask) == ListTerminator;
+            }
         }
 
         public static class TrieNodeFlags
@@ -81,6 +138,17 @@
             public const ushort HighBitsMask = 192;
             public const int ShiftByTwo = 2;
             public const int ShiftBySix = 6;
+
+            public static int GetLowNibbleField(ushort value)
+            {
+                return (value & LowNibbleMask) >> ShiftByTwo;
+            }
+
+            public static int GetHighBitsField(ushort value)
+            {
+                return (value & HighBitsMask) >> ShiftBySix;
+            }
+
             /// <summary>
             /// 1792 is 0x700, covering bits 8 to 10.
             /// </summary>
